The special days table object (class 11, 00.00.11.00.00.255) supports only reads today. Its method tables are created empty, so a method request such as inserting or deleting a special day gets no decoder and no parameter name. The operator therefore learns nothing about whether the meter accepted the change.

Both methods of this object, insert (01) and delete (02), should be supported. Each should have a readable name, and its decoder should read the meter's action response and report success or the failure reason as text. Existing read results must not change.

The decoder keeps four lookup tables. The two read tables hold the two attributes of the special days object: the logical name (01) and the special day entries (02). The two method tables, dictayDecoderMetodToMetod and dictayNameParametersToMetod, are only instantiated and never filled. A call to MetodDecoder with typeRequest equal to eTypeRequest.Metod walks an empty dictionary and returns null. A call to metodNameParametersToMetod returns string.Empty. The comments in both methods state this plainly.

For a special days table this is a real gap. Reading entries is only half the job. Inserting a day and deleting one by its index are what make the object useful. Even if a request reaches the meter by some other path, the reply has nowhere to go, because no decoder is registered for it.

I want both method tables filled with two keys each. They use the same shape as the read keys: class id, logical-name code, then a number. Here the number is the method number, so "11,00.00.11.00.00.255,01" means insert and "11,00.00.11.00.00.255,02" means delete. The two method tables are separate dictionaries from the read tables, selected by typeRequest. The same key strings therefore do not collide with the attribute keys. Sibling decoders probably build their method keys the same way, but that still has to be checked against how requests are composed elsewhere.

Both methods return no data. The only information in the reply is the action result. So the decoding is the same for both, and only the success text differs. I will write one private helper, decoderActionResponse, which takes the answer and the success text. The two public decoders, analysis11_00_00_11_00_00_255_M01 and analysis11_00_00_11_00_00_255_M02, delegate to it. The public methods keep the string-to-string shape of the existing analysis methods, so they fit dgDecoderMetod the same way.

The helper follows the conventions the read decoders already use. It strips spaces outside the try block, so a null answer still throws, just as in the two existing decoders. It looks for "E6E700" and rejects a result of zero or below. It cuts the marker off and works on fixed offsets from there. When the marker is missing it returns the same text as attribute 01, "Код ошибки нет E6E700", so the caller sees one consistent message. The catch block also mirrors attribute 01: it catches SystemException and returns "Код ошибки : " followed by message, source and stack trace.

After the marker, the read decoder checks for "C402C1", a get-response tag, its form and the invoke byte. An action response is laid out the same way with tag C7. So "C701" followed by one invoke byte puts the result at characters 6 and 7. I convert those two characters with BasicClass.HexToInt and the same int cast the file uses elsewhere. A zero result returns the success text. Any other value returns "Код ошибки : " with the number and a short Russian description from a switch over the standard action result codes. Unknown codes fall through to "неизвестный код результата". The number is always printed, so nothing is lost.

I prefer a switch in a static helper over another dictionary. The four dictionaries in this class are the lookup tables the base class knows about through createAllDictionary. A fifth table of result texts does not belong to that contract. It would need to be built somewhere before first use, and a switch has no such ordering concern.

I considered reusing the wrapper handling from attribute 02, where "C402C1" marks a block reply and the code shifts its offsets. An action result for insert or delete is a single byte, so block transfer does not arise here. I check for "C701" only. Any other tag, such as a block or list form, or a service error reply, gets an explicit error text naming the four characters found. Silently misreading a byte would be worse.

Length needs care. If fewer than eight characters follow the marker, Substring(6, 2) would throw inside the try. The catch would then turn that into a stack trace message, which is unhelpful for a truncated reply. I check the length first and return "Код ошибки : короткий ответ на метод " followed by whatever was left. That check also protects the Substring(0, 4) call that reads the tag. Trailing frame bytes after the result are ignored. The read decoder trims six characters from the end, but I never need to, because the result sits at a fixed position from the front.

Take the reply "7E A0 E6 E7 00 C7 01 C1 00 00 12 34 7E". With spaces removed, the marker sits at index 4, so it passes the check. The rest is "C701C1000012347E". The tag is "C701" and characters 6 and 7 are "00". Under the insert key the result is "Запись спец. дня добавлена". Today the same reply never gets that far, because MetodDecoder returns null for the key.

A second reply is identical except that characters 6 and 7 after the marker read "03". It yields "Код ошибки : 3 доступ запрещен". A reply whose tail is only "C701C1" is six characters long and yields "Код ошибки : короткий ответ на метод C701C1". A reply that starts with the marker at index 0 is rejected with the missing-marker text, the same as in the read decoders.

Three comments become false and must be corrected. The one in MetodDecoder says the method table is empty. The one at the end of metodNameParametersToMetod says every Metod request yields an empty string. The file header says nothing about methods, and I extend it with a sentence on the two method decoders. The dictionary builders get a short comment explaining that the last number in those keys is the method number, not an attribute.

The read tables and their decoders stay exactly as they are. The constructor used by the factory, which passes metodaddItemListBox, is unchanged. Read requests still get the same results. The only difference a caller sees is on the Metod path: the two keys now return a delegate and a name instead of null and an empty string. Any other key still returns null and an empty string.

Tests should cover several cases. Both method keys should resolve through MetodDecoder and metodNameParametersToMetod after createAllDictionary, and an unknown method key should still give null. A success byte should give the insert or delete text. A nonzero code such as 03 should give its description, and an undefined code should give the fallback. A missing marker, a marker at position zero, a truncated tail and a non-C701 tag should each return their error text rather than an exception. The read keys should return what they return now.

@@ -4,7 +4,9 @@
  * tables. MetodDecoder and metodNameParametersToMetod then search them by exact key, using
  * typeRequest to pick the read table or the method table. Each decoder strips spaces, finds the
  * "E6E700" marker and cuts fields out by fixed character offsets. Failures come back as an empty
- * string or as an error text, not as exceptions.
+ * string or as an error text, not as exceptions. The method tables cover the two methods of the
+ * special days table, insert (01) and delete (02); their decoders read the result code of the
+ * action response and report success or the failure reason as text.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
                     }
                 }
             }
-            // The method table is created empty here, so every Metod request returns null.
+            // The method table holds the insert (01) and delete (02) decoders; any other key
+            // returns null.
             if (typeRequest == (int)eTypeRequest.Metod)
             {
                 foreach (KeyValuePair<string, dgDecoderMetod> mp in this.dictayDecoderMetodToMetod)
@@ -116,8 +119,7 @@
                     }
                 }
             }
-            // An unknown key gives an empty string, as does every Metod request, since that name
-            // table is also empty.
+            // An unknown key gives an empty string, in either table.
             return string.Empty;
         }
         /// <summary>
@@ -163,6 +165,11 @@
         {
             this.dictayDecoderMetodToMetod = new Dictionary<string, dgDecoderMetod>();
 
+            // Keys follow the read table, but the last number is the method number: 01 inserts an
+            // entry into the special days table and 02 deletes an entry by its index.
+            this.dictayDecoderMetodToMetod.Add("11,00.00.11.00.00.255,01", analysis11_00_00_11_00_00_255_M01);
+            this.dictayDecoderMetodToMetod.Add("11,00.00.11.00.00.255,02", analysis11_00_00_11_00_00_255_M02);
+
             return this.dictayDecoderMetodToMetod;
         }
 
@@ -173,6 +180,10 @@
         public override Dictionary<string, string> createdictayNameParametersToMetod()
         {
             this.dictayNameParametersToMetod = new Dictionary<string, string>();
+
+            // Same keys as the method decoder table.
+            this.dictayNameParametersToMetod.Add("11,00.00.11.00.00.255,01", "Добавить запись спец. дня");
+            this.dictayNameParametersToMetod.Add("11,00.00.11.00.00.255,02", "Удалить запись спец. дня");
 
             return this.dictayNameParametersToMetod;
         }
@@ -304,6 +315,122 @@
         }
         #endregion
 
+        /// <summary>
+        /// декодирование ответов на запросы методов
+        /// </summary>
+        #region
+        /// <summary>
+        /// ответ на метод 1 (insert) - добавление записи спец. дня
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <returns></returns>
+        public string analysis11_00_00_11_00_00_255_M01(string answer)
+        {
+            return decoderActionResponse(answer, "Запись спец. дня добавлена");
+        }
+
+        /// <summary>
+        /// ответ на метод 2 (delete) - удаление записи спец. дня
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <returns></returns>
+        public string analysis11_00_00_11_00_00_255_M02(string answer)
+        {
+            return decoderActionResponse(answer, "Запись спец. дня удалена");
+        }
+
+        /// <summary>
+        /// разбор ответа на запрос метода: проверка результата выполнения
+        /// </summary>
+        /// <param name="answer"></param>
+        /// <param name="sSuccess">текст при успешном выполнении</param>
+        /// <returns></returns>
+        private string decoderActionResponse(string answer, string sSuccess)
+        {
+            // As in the read decoders, a null answer throws here, outside the try block.
+            answer = answer.Replace(" ", "");
+
+            try
+            {
+                int indexPos = answer.IndexOf("E6E700");
+
+                // The marker must be preceded by at least one character, as in the read decoders.
+                if (indexPos <= 0)
+                {
+                    return "Код ошибки нет E6E700";
+                }
+
+                answer = answer.Substring(indexPos + 6, answer.Length - indexPos - 6);
+
+                // The action response starts with the tag C7 and the normal form 01, then the
+                // invoke id and priority byte, then the one-byte result at characters 6 and 7.
+                // Trailing frame bytes after the result are not needed.
+                if (answer.Length < 8)
+                {
+                    return "Код ошибки : короткий ответ на метод " + answer;
+                }
+
+                if (answer.Substring(0, 4) != "C701")
+                {
+                    return "Код ошибки : нет ответа на метод " + answer.Substring(0, 4);
+                }
+
+                int nResult = (int)BasicClass.HexToInt(answer.Substring(6, 2));
+
+                if (nResult == 0)
+                {
+                    return sSuccess;
+                }
+
+                return "Код ошибки : " + nResult.ToString() + " " + textActionResult(nResult);
+            }
+            catch (SystemException er)
+            {
+                // The reply contains the exception's message, source and stack trace joined by
+                // spaces, as in the logical-name decoder.
+                return "Код ошибки : " + er.Message + " " + er.Source + " " + er.StackTrace.ToString();
+            }
+        }
+
+        /// <summary>
+        /// текст результата выполнения метода
+        /// </summary>
+        /// <param name="nResult"></param>
+        /// <returns></returns>
+        private static string textActionResult(int nResult)
+        {
+            switch (nResult)
+            {
+                case 1:
+                    return "аппаратная ошибка";
+                case 2:
+                    return "временный сбой";
+                case 3:
+                    return "доступ запрещен";
+                case 4:
+                    return "объект не определен";
+                case 9:
+                    return "несоответствие класса объекта";
+                case 11:
+                    return "объект недоступен";
+                case 12:
+                    return "несоответствие типа";
+                case 13:
+                    return "нарушение области доступа";
+                case 14:
+                    return "блок данных недоступен";
+                case 15:
+                    return "длительное действие прервано";
+                case 16:
+                    return "нет длительного действия";
+                case 250:
+                    return "другая причина";
+                default:
+                    return "неизвестный код результата";
+            }
+        }
+        #endregion
+
 
 
 
